The messages for IIS web sites are misleading. The log speaks of a "service" and always says that its state changed, even when nothing had to be started or when only the application pool's automatic start was turned off. The pool never appears, although each action works on it. The failure for a missing site is a bare "WebSite not found" that does not say what was attempted.

Reword these messages so that an administrator can see which action ran and how it left the site and pool. Result types and the order of the actions must stay the same.

All the text comes from `ChangeState`. It returns a Failure with "WebSite not found" when `site` is null. Otherwise it logs a debug line, awaits `doAction` and logs "Service '{0}' state changed to '{1}'" with the site's name and state. That last sentence is fixed, so start, stop and disable all share it whatever they did. The cause of the problem is that the shared path describes an outcome it knows nothing about.

The claim that the state changed is wrong in ordinary cases. The start action skips each step when the object is already Started, so starting a running site still logs a change to 'Started'. Disable is worse, because it is a flag change on the pool, yet the log reports the site's state as if that were the result. An administrator who disables a running site reads that its state changed to 'Started', which suggests the opposite of what was asked.

The second gap is the pool. Stop takes the site down first and then polls the pool, but only `site.State` reaches the log. The wait is probably bounded, so a pool can still be stopping when the message is written. The present text would then show 'Stopped' for the site and give no hint about the pool. Naming both objects with their own states makes that situation readable without changing how the stop behaves or what it returns.

I could make `ChangeState` print the site state, the pool state and `AutoStart` for every action. That would need no extra parameter, but the reader would have to work out which value matters. It would also read the pool's state during disable only for the sake of a message. I prefer to pass a `describeOutcome` function next to `doAction`: start and stop share `DescribeRunState`, and disable uses `DescribePoolAutoStart`. It has to be a function and not a ready string, because the values are only right once the action has completed.

Take a site 'Shop' with a pool 'ShopPool', both already Started, and call start. Today the info line is "Service 'Shop' state changed to 'Started'". The new line is "IIS action 'start' finished: web site 'Shop' is 'Started', application pool 'ShopPool' is 'Started'", which is true whether or not anything had to be done. If the same site is disabled while it runs, the outcome part becomes "AutoStart of application pool 'ShopPool' is 'False', web site 'Shop' remains 'Started'".

For a missing site, a stop request today yields "WebSite not found". It will yield "Cannot stop the IIS web site because it was not found", and start and disable put their own action name in the same sentence. The result type is still Failure, and the method still returns before `doAction` runs. The text is visible to callers, so it still has to be checked that nothing compares it with the old wording. Deciding on the result type would be the sound way to do that anyway.

The pool's name could also go into the debug line, but I leave it out on purpose. That line runs before the action, and reading `pool.Name` there would add a new way to fail before the site has been touched. By the time `describeOutcome` runs, the action has already worked with the pool. An exception from `doAction` still faults the task before any outcome is written, so no finished message appears for a failed action. The header comment says that the site's resulting state is logged, so it has to be corrected as well.

A test should pin down the three failure messages with a null site, along with the Failure type, since that needs no running IIS. Against a real or test site, the useful checks are that starting an already started site no longer claims a change, that stop names both the site and the pool, and that disable reports `AutoStart`. The success result should still be a plain Success with no message.

@@ -1,7 +1,8 @@
 /*
  * Drives an IIS site and its application pool through IOrionServiceController using
  * Microsoft.Web.Administration. ChangeState is the shared path: it returns Failure when no site
- * was supplied. Otherwise it runs the given action, logs the site's resulting state and returns
+ * was supplied. Otherwise it runs the given action, logs what that action left behind (the site
+ * and pool states after start and stop, the pool's AutoStart flag after disable) and returns
  * Success. Start brings the pool up before the site, stop takes the site down before the pool, and
  * pool transitions are polled by WaitPoolStateAsync.
  */
@@ -28,29 +29,59 @@
 
         /// <summary>
         /// Exceptions thrown by doAction are not caught, so they fault the returned task instead of
-        /// producing a Failure result.
+        /// producing a Failure result. describeOutcome is called only after doAction has completed,
+        /// so it reports the values that the action left in place.
         /// </summary>
-        private async Task<ServiceOperationResult> ChangeState(string actionName, Func<Task> doAction)
+        private async Task<ServiceOperationResult> ChangeState(
+            string actionName,
+            Func<string> describeOutcome,
+            Func<Task> doAction)
         {
             if (site == null)
             {
-                return new ServiceOperationResult(ServiceOperationResult.ResultType.Failure, "WebSite not found");
+                return new ServiceOperationResult(
+                    ServiceOperationResult.ResultType.Failure,
+                    string.Format("Cannot {0} the IIS web site because it was not found", actionName));
             }
 
-            log.DebugFormat("Calling '{0}' on service '{1}'", actionName, site.Name);
+            log.DebugFormat("Calling '{0}' on IIS web site '{1}'", actionName, site.Name);
 
             await doAction().ConfigureAwait(false);
 
-            log.InfoFormat("Service '{0}' state changed to '{1}'", site.Name, site.State);
+            log.InfoFormat("IIS action '{0}' finished: {1}", actionName, describeOutcome());
 
             Dispose();
 
             return new ServiceOperationResult(ServiceOperationResult.ResultType.Success);
         }
 
+        /// <summary>
+        /// Used after start and stop. The pool state is read again here, so a pool that has not
+        /// reached the requested state when the waiting ends is reported as it is.
+        /// </summary>
+        private string DescribeRunState()
+        {
+            return string.Format(
+                "web site '{0}' is '{1}', application pool '{2}' is '{3}'",
+                site.Name,
+                site.State,
+                pool.Name,
+                pool.State);
+        }
+
+        private string DescribePoolAutoStart()
+        {
+            return string.Format(
+                "AutoStart of application pool '{0}' is '{1}', web site '{2}' remains '{3}'",
+                pool.Name,
+                pool.AutoStart,
+                site.Name,
+                site.State);
+        }
+
         public Task<ServiceOperationResult> TryStartAsync(TimeSpan timeout)
         {
-            return ChangeState("start", async () =>
+            return ChangeState("start", DescribeRunState, async () =>
             {
                 // The pool is started and awaited before the site is started, and each step is
                 // skipped when that object is already Started.
@@ -69,7 +100,7 @@
 
         public Task<ServiceOperationResult> TryStopAsync(TimeSpan timeout)
         {
-            return ChangeState("stop", async () =>
+            return ChangeState("stop", DescribeRunState, async () =>
             {
                 // The site is stopped first, then the pool, whose stop is polled until it reports
                 // Stopped.
@@ -97,7 +128,7 @@
 
         public Task<ServiceOperationResult> TryDisableAsync(TimeSpan timeout)
         {
-            return ChangeState("disable", async () =>
+            return ChangeState("disable", DescribePoolAutoStart, async () =>
             {
                 // Yield makes the lambda hand control back before touching the pool, so the flag
                 // change runs as a continuation.
